A recognition response can hold several plates, and each plate can carry alternative readings with their own confidence and template match. The model only exposes the raw lists, so every consumer must work out alone which reading to trust, and a better alternative is easily missed. We want the model to name the best plate in a response and the best reading of a plate, given a minimum confidence. Readings that match the template come before those that do not, then higher confidence wins, and the earlier one wins a tie. Blank plates never count. If nothing qualifies, the answer is null.

The model today is almost purely a container. Its header says that IsError is the only logic, and the rest is properties bound to JSON keys. That is fine for reading the response, but it leaves the central question of plate recognition unanswered: which plate did we read? Results is a plain list, and each entry has its own Candidates list, so there are two levels of choice and no help with either.

The comment on Candidates states what makes the choice interesting. Each alternative has its own confidence and its own template match, next to the top-level Plate of the result. So the data needed to prefer a plausible reading over an implausible one is already deserialized. Nothing in the model combines those two signals, and a consumer that simply reads Plate ignores both the alternatives and the match information.

Take one result whose Plate is "A8C123" with confidence 91.2 and a MatchesTemplate of 0, and whose candidates are the same reading plus "ABC123" with confidence 88.7 and a MatchesTemplate of 1. Under the present lines a consumer reading Plate gets "A8C123". With the new method and a minimum of 80, both texts are usable, the template match decides, and the answer is "ABC123".

With the same data and a minimum of 90, "ABC123" drops out because 88.7 is below the limit, and "A8C123" is returned although it does not match. That is what I want from the minimum: a template match is a strong hint, but it must not rescue a reading the caller considers too weak. The caller sets that limit, on the same scale as the Confidence values, and I put no default into the model because I have no basis for choosing one.

The order is therefore template match first, confidence second. The alternative would be a blended score, such as a bonus added to the confidence for a match. That needs an invented weight, and it makes results hard to explain. A strict two-step comparison can be stated in one sentence and checked by hand, so I prefer it.

I put the comparison on Candidate, as IsBetterThan, because Candidate already holds exactly the three values involved: plate, confidence and template match. Both levels of choice then use the same rule. If I wrote the comparison separately for results and for candidates, the two could drift apart, and the plate chosen for the image could contradict the reading chosen for that plate.

The top-level reading of a result is not a Candidate, so GetBestReading wraps its three values in a new one and puts it ahead of the alternatives in a local list. I build that list instead of inserting into Candidates, because asking a question must not change the deserialized data. A second call with a different minimum then starts from the same input as the first.

For the whole image I return a Result and not just a Candidate. A consumer probably wants more than the text, for instance the coordinates or vehicle region belonging to the plate, and a bare Candidate would lose that link. GetBestResult hands back the entry itself, and calling GetBestReading on it with the same minimum yields the reading that made it win.

Here is the second level with values. Suppose the first result is "ZZ1" with confidence 95.0 and no template match, the second is "KLM456" with 84.0 and a match, and neither has candidates. Today the first list entry is just the first list entry, and nothing says the second is preferable. With a minimum of 80 the new method returns the second result, with 90 it returns the first, and with 97 it returns null.

Ties need a defined outcome. IsBetterThan uses a strict comparison on confidence, so an equal reading never replaces the one already held. Within a result this favours the top-level reading, which probably also shows up again among its candidates, and across results it favours the earlier entry. The order the service chose thus stays the last word, and the answer is repeatable.

Missing data is the other edge. A key that is absent from the JSON leaves its list null, so both methods treat a null list as having nothing to offer; for a single result, the top-level reading still takes part. A blank plate text is never usable, whatever its confidence, because returning it as the best reading would be useless. I do not guard against null entries inside the lists, since nothing here suggests that such entries are expected.

I make these methods and not read-only properties. Json.NET would write a public getter out if a response were ever serialized again, which would add keys the service never sent. Methods stay out of the JSON altogether, and they can take the minimum confidence as an argument. None of the existing properties or their JsonProperty keys change, so deserialization gives the same objects as before.

GetBestResult does not look at the error state. Mixing that in would make null mean two things, a failed request or no usable plate, and the consumer should be able to tell them apart. I say so in its comment, pointing to IsError. The header sentence calling IsError the only logic becomes false, so it has to change too, and the comments on Results and Candidates should point readers to the new methods.

Tests should pin down the preference for a template match over a higher confidence, the minimum as an inclusive limit, and the tie going to the earlier reading. They should also cover null lists, a blank plate with high confidence, and null when nothing qualifies. One more check is worth having: after GetBestReading runs, Candidates still holds the same entries in the same order. The two examples above make a good starting set, as each flips its answer when only the minimum changes.

@@ -3,8 +3,9 @@
  * metadata, the credit counters and a list of Result entries; each Result holds its plate reading,
  * Candidate alternatives and Coordinates. Vehicle and region rectangles all reuse the
  * RegionsOfInterest type. JsonProperty attributes bind the snake_case keys, so renaming a property
- * does not change which JSON key it reads. IsError is the only logic, and it decides whether
- * OpenAlprService reports success.
+ * does not change which JSON key it reads. IsError decides whether OpenAlprService reports success.
+ * The only other logic picks the best plate: GetBestResult chooses among the results, GetBestReading
+ * among the readings of one result, and both rank readings with Candidate.IsBetterThan.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +42,10 @@
         [JsonProperty("img_width")]
         public long ImgWidth { get; set; }
 
+        /// <summary>
+        /// One entry per plate found, so a single image can give several. GetBestResult picks the
+        /// one to trust most.
+        /// </summary>
         [JsonProperty("results")]
         public List<Result> Results { get; set; }
 
@@ -77,6 +82,32 @@
                 bIsError = true;
 
             return bIsError;
+        }
+
+        /// <summary>
+        /// Returns the result with the best reading of at least minConfidence, or null when no
+        /// result has one. The earlier result wins a tie. Error is not looked at here, so check
+        /// IsError first to tell a failed request from an image without a usable plate.
+        /// </summary>
+        public Result GetBestResult(double minConfidence)
+        {
+            Result bestResult = null;
+            Candidate bestReading = null;
+
+            if (Results == null)
+                return bestResult;
+
+            foreach (Result result in Results)
+            {
+                Candidate reading = result.GetBestReading(minConfidence);
+                if (reading == null || !reading.IsBetterThan(bestReading))
+                    continue;
+
+                bestResult = result;
+                bestReading = reading;
+            }
+
+            return bestResult;
         }
     }
 
@@ -133,7 +164,8 @@
 
         /// <summary>
         /// Candidates holds alternative readings for this result, each with its own confidence and
-        /// template match, alongside the result's top-level Plate.
+        /// template match, alongside the result's top-level Plate. GetBestReading weighs them all
+        /// against each other.
         /// </summary>
         [JsonProperty("candidates")]
         public List<Candidate> Candidates { get; set; }
@@ -149,6 +181,34 @@
 
         [JsonProperty("requested_topn")]
         public long RequestedTopn { get; set; }
+
+        /// <summary>
+        /// Returns the best reading of at least minConfidence among the top-level Plate and the
+        /// Candidates, or null when none is usable. The top-level reading comes first, so it wins
+        /// a tie. Candidates itself is left unchanged.
+        /// </summary>
+        public Candidate GetBestReading(double minConfidence)
+        {
+            List<Candidate> readings = new List<Candidate>();
+            readings.Add(new Candidate
+            {
+                Plate = Plate,
+                Confidence = Confidence,
+                MatchesTemplate = MatchesTemplate
+            });
+
+            if (Candidates != null)
+                readings.AddRange(Candidates);
+
+            Candidate best = null;
+            foreach (Candidate reading in readings)
+            {
+                if (reading.IsUsable(minConfidence) && reading.IsBetterThan(best))
+                    best = reading;
+            }
+
+            return best;
+        }
     }
 
     public class Candidate
@@ -161,6 +221,38 @@
 
         [JsonProperty("confidence")]
         public double Confidence { get; set; }
+
+        /// <summary>
+        /// The service sends the template match as a number; anything above zero is a match.
+        /// </summary>
+        public bool IsTemplateMatch()
+        {
+            return MatchesTemplate > 0;
+        }
+
+        /// <summary>
+        /// A reading is usable when it has a plate text and reaches minConfidence, which is on the
+        /// same scale as Confidence.
+        /// </summary>
+        public bool IsUsable(double minConfidence)
+        {
+            return !String.IsNullOrWhiteSpace(Plate) && Confidence >= minConfidence;
+        }
+
+        /// <summary>
+        /// A template match beats any reading without one; otherwise the higher confidence wins.
+        /// Equal readings are not better than each other, and every reading is better than null.
+        /// </summary>
+        public bool IsBetterThan(Candidate other)
+        {
+            if (other == null)
+                return true;
+
+            if (IsTemplateMatch() != other.IsTemplateMatch())
+                return IsTemplateMatch();
+
+            return Confidence > other.Confidence;
+        }
     }
 
     public class Coordinate
